When a TrackerType is deserialized from data that leaves out some members, it comes out with a null name or type text and an ID of 0, unlike a freshly constructed one. Missing members should get the same starting values as a new TrackerType, so that code relying on those defaults stays safe.

The starting values of a TrackerType exist only in the parameterless constructor: the ID becomes -1 and both strings become empty, and a comment there promises that they are never null at the start. The type travels as a data contract, and the data contract serializer creates such an object without running any constructor. The promise therefore holds for code that calls new, but not for an instance built from incoming data. Any member absent from that data keeps the raw default of its field.

Take data that holds TrackerTypeID 3 and Name "Tag" but no Type. Under the present lines _Type stays null; with the change it is the empty string, while the ID and name arrive as sent. Data with only Name "Box" gives an ID of 0 and a null _Type today, and afterwards gives -1 and the empty string. This matters further on, because the database code passes Name and Type straight on as parameters and reads both back with GetString, which normally fails on a database null.

I move the defaults into one private method and call it from the constructor and from an OnDeserializing callback. The callback has to run before the members are filled in. An OnDeserialized callback would come too late to tell an absent ID from one sent as 0, and would have to patch values afterwards. Field initializers would not help either, since they are skipped along with the constructor. The method assigns the fields directly, as the constructor does now, so no change notification is raised for a default. I give both methods names specific to this type so they are unlikely to clash with anything in EntityBase.

Data that carries every member gives the same object as before, and so does new TrackerType(). A null sent explicitly for Name or Type still overwrites the default; I leave that alone, because it is a value the sender chose. A test should read contract data without Type and without TrackerTypeID and expect "" and -1, then read complete data and expect each sent value, including an IsPassive of true.

@@ -20,9 +20,7 @@
 	{
 		public TrackerType()
 		{
-			_TrackerTypeID = -1;
-			// Both strings start empty rather than null, and IsPassive starts false.
-			_Name = _Type = "";
+			SetTrackerTypeDefaults();
 		}
 
 		public TrackerType(TrackerType o)
@@ -38,6 +36,22 @@
 		private string _Name;
 		private string _Type;
 		private bool _IsPassive;
+
+		private void SetTrackerTypeDefaults()
+		{
+			_TrackerTypeID = -1;
+			// Both strings start empty rather than null, and IsPassive starts false.
+			_Name = _Type = "";
+			_IsPassive = false;
+		}
+
+		// The data contract serializer runs no constructor, so the defaults are set here before
+		// the members are read. A member missing from the data then keeps its default.
+		[OnDeserializing]
+		private void OnTrackerTypeDeserializing(StreamingContext context)
+		{
+			SetTrackerTypeDefaults();
+		}
 
 		public override EntityBase Clone()
 		{
